Dragging a mask grip in the hardware setup view is unreliable. When either the horizontal or vertical position would cross the opposite mask, the whole move is ignored, yet the pointer's travel is still used up, so the grip ends up away from the pointer once it moves again. A grip can also be dragged off the screen area, giving masks below 0 or above 100 percent.

Make the grip stay with the pointer throughout a drag. Each edge should stop on its own at the opposite edge or the screen border, while the other direction keeps moving.

The drag today is incremental. Each move reads the offset currently in the grip's transform, adds the pointer's movement since the last stored position, and converts the result into a percentage of screenSize. It then stores the pointer position again, whether or not any mask changes. That is sound only as long as every move is accepted, because only then do the grip and the stored position advance together.

The switch breaks that assumption. Each grip tests both axes in one condition, and when the condition fails neither mask is written. The grip stays where it is while current.X and current.Y jump to the new pointer position. The rejected distance is lost, so when the pointer returns, the grip travels the full return distance from a place it never left.

A concrete case makes this clear. I take a screenSize of 500 by 400, with Left at 10, Top at 20, Right at 80 and Bottom at 75. The bottom right grip then sits at offset 400, 300, assuming its transform follows the masks, which the arithmetic here relies on. I press with the pointer at 400, 300 and the next move arrives at 450, 60. The vertical offset becomes 60, or 15 percent, which is less than Top. The horizontal value of 90 percent is perfectly acceptable, but it is thrown away with the vertical one.

If the pointer then goes back to 450, 300, the present code adds a vertical movement of 240 to the unchanged offset of 300 and gets 540, which is 135 percent. Horizontally there is no movement since the last position, so Right stays at 80. The condition only compares against Left and Top, so 135 is accepted as Bottom. The user has returned to the height of the press, and the mask is now well below the screen.

That example shows the second gap too. The conditions guard only the opposite edge, and nothing in them mentions 0 or 100. The same thing happens without any rejected move: with the top left grip at offset 50, 80, a pointer going from 50, 80 to -25, 100 writes a Left of -5 percent and a Top of 25. A mask described as a percentage of screenSize has no sensible meaning outside it.

I want to anchor the drag to the press instead. The canvas mouse-down already stores the pointer position, so all it lacks is the grip's offset at that same moment. With both kept, the offset for any move is the starting offset plus the pointer's total movement since the press. The result then depends only on where the pointer is now, not on the path it took or on how many moves were refused along the way.

The smaller alternative is to store the pointer position only when a move is accepted. That would stop the distance being lost in the rejected case, but it stops working as soon as one axis can be held while the other moves, since each axis would need its own bookkeeping. It would also keep reading the transform back on every move, so any difference between the value written and the offset shown could accumulate. Measuring from the press avoids both concerns, and it means the position must not be stored again during moves.

For the limits I replace the paired conditions with one value per edge. Bottom is held between Top and 100, Right between Left and 100, Top between 0 and Bottom, and Left between 0 and Right. Equal edges remain allowed, as the present comparisons allow them. In the first example the move to 450, 60 now gives Bottom 20 and Right 90, and returning to 450, 300 gives Bottom 75 and Right 90. In the second, Left stops at 0 and Top becomes 25.

Stopping at the limit, and not just skipping the offending axis, matters with a fast pointer. Moves can arrive far apart, so a skipped axis would leave the edge wherever the last acceptable event happened to put it. Writing the limit itself makes the edge rest exactly against the opposite one, however coarse the steps are.

The holding function has to cope with limits that are themselves crossed, because masks saved by earlier drags may lie outside the range. If the lower limit is above the upper one, I let the lower one win and do not throw, since an exception in a mouse handler would be a poor answer to an odd setting. An edge already stored outside the screen is not corrected merely by opening the view. It comes back inside when its own grip is dragged, provided the opposite edge is in range. Until then the edge facing it can still be dragged as far as that stored value.

Two further details follow from this design. A second button pressed during a drag also reaches the canvas mouse-down, where it would currently store a new position. That is mostly harmless with incremental movement, but it would re-anchor a drag whose grip is resting at a limit away from the pointer, so only the left button may set the anchor. Also, a screenSize with no width or height would make the percentage infinite or not a number, and not a number passes straight through the limiting arithmetic. I leave the move early in that case.

What callers of the settings notice is limited to the drag itself. Masks no longer leave 0 to 100 through a grip whose opposite edge is in range, and one direction keeps working while the other is blocked. The mask properties, the grip names and the handler signatures remain as they are, so the markup that connects them should need no attention. The opening description and the comments about stored positions do need rewording, because they describe the incremental scheme.

A test should pin down the round trip first: drag past the opposite edge, return to the press position, and expect the original masks, apart from floating point rounding. Then each of the four grips should be pushed beyond the border and beyond its opposite edges, one axis at a time, checking that the free axis still follows. A right button press while a grip rests at a limit is worth a check too, with the pointer then moved back while the right button is still held. Since the handlers read the live mouse position, these are probably easiest to run by hand or through UI automation.

@@ -2,9 +2,12 @@
  * Lets the user drag four corner grips on a canvas to set the Top, Bottom, Left and Right mask
  * values in the view model's Settings, as percentages of the screenSize element. The grip's
  * left-button handler records which grip was pressed. The canvas mouse-down stores the pointer
- * position and captures the mouse on that grip. Each move turns the pointer's movement into a new
- * offset and percentage, and mouse-up releases capture and resets the shared current state.
+ * position and the grip's offset, and captures the mouse on that grip. Each move turns the pointer's
+ * movement since that press into a new offset and percentage, and holds each edge between the
+ * opposite edge and the border of screenSize. Mouse-up releases capture and resets the shared
+ * current state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,8 +33,15 @@
 			// A press that did not start on a grip leaves no element recorded, so there is nothing
 			// to capture.
 			if(current.InputElement == null) return;
+			// Another button pressed during a drag must not change where the drag is measured from.
+			if(e.ChangedButton != MouseButton.Left) return;
 			current.X = Mouse.GetPosition((IInputElement)sender).X;
 			current.Y = Mouse.GetPosition((IInputElement)sender).Y;
+
+			// Every move is measured from the press, so the grip's offset at this moment is kept
+			// together with the pointer position.
+			Transform gripTransform = ((UIElement)current.InputElement).RenderTransform;
+			startOffset = new Point(gripTransform.Value.OffsetX, gripTransform.Value.OffsetY);
 
 			// Capture keeps move and up events arriving after the pointer leaves the small grip.
 			current.InputElement.CaptureMouse();
@@ -58,16 +68,16 @@
 				double currentElementX = Mouse.GetPosition((IInputElement)sender).X;
 				double currentElementY = Mouse.GetPosition((IInputElement)sender).Y;
 
-				Transform currentTransform = ((UIElement)current.InputElement).RenderTransform;
-				double currentOffsetX = currentTransform.Value.OffsetX, currentOffsetY = currentTransform.Value.OffsetY;
+				// Without a size there is nothing to take a percentage of.
+				if(screenSize.ActualWidth <= 0 || screenSize.ActualHeight <= 0) return;
 
 				if(canvas.FindName(current.Name) is System.Windows.Shapes.Rectangle)
 				{
 					MainWindowViewModel dataContext = DataContext as MainWindowViewModel;
-					// The transform's current offset plus the pointer's movement since the last
-					// stored position.
-					double newOffsetY = currentOffsetY + currentElementY - current.Y;
-					double newOffsetX = currentOffsetX + currentElementX - current.X;
+					// The grip's offset at the press plus the pointer's whole movement since then, so
+					// the result depends only on where the pointer is now.
+					double newOffsetY = startOffset.Y + currentElementY - current.Y;
+					double newOffsetX = startOffset.X + currentElementX - current.X;
 
 					// This equals offset divided by size: a height of 400 and an offset of 100
 					// give (1 - 300/400) * 100 = 25 percent.
@@ -77,42 +87,28 @@
 					switch(current.Name)
 					{
 						case "BRGrip":
-							// A grip moves only if its new edges stay on the correct side of the
-							// opposite edges. Otherwise the move is ignored.
-							if(newXPercent >= dataContext.Settings.LeftMask && newYPercent >= dataContext.Settings.TopMask)
-							{
-								dataContext.Settings.BottomMask = newYPercent;
-								dataContext.Settings.RightMask = newXPercent;
-							}
+							// Each edge stops by itself at the opposite edge or at the border of
+							// screenSize, so a blocked direction does not hold back the other one.
+							dataContext.Settings.BottomMask = Limit(newYPercent, dataContext.Settings.TopMask, 100);
+							dataContext.Settings.RightMask = Limit(newXPercent, dataContext.Settings.LeftMask, 100);
 							break;
 						case "TRGrip":
-							if(newXPercent >= dataContext.Settings.LeftMask && newYPercent <= dataContext.Settings.BottomMask)
-							{
-								dataContext.Settings.TopMask = newYPercent;
-								dataContext.Settings.RightMask = newXPercent;
-							}
+							dataContext.Settings.TopMask = Limit(newYPercent, 0, dataContext.Settings.BottomMask);
+							dataContext.Settings.RightMask = Limit(newXPercent, dataContext.Settings.LeftMask, 100);
 							break;
 						case "BLGrip":
-							if(newXPercent <= dataContext.Settings.RightMask && newYPercent >= dataContext.Settings.TopMask)
-							{
-								dataContext.Settings.BottomMask = newYPercent;
-								dataContext.Settings.LeftMask = newXPercent;
-							}
+							dataContext.Settings.BottomMask = Limit(newYPercent, dataContext.Settings.TopMask, 100);
+							dataContext.Settings.LeftMask = Limit(newXPercent, 0, dataContext.Settings.RightMask);
 							break;
 						case "TLGrip":
-							if(newXPercent <= dataContext.Settings.RightMask && newYPercent <= dataContext.Settings.BottomMask)
-							{
-								dataContext.Settings.TopMask = newYPercent;
-								dataContext.Settings.LeftMask = newXPercent;
-							}
+							dataContext.Settings.TopMask = Limit(newYPercent, 0, dataContext.Settings.BottomMask);
+							dataContext.Settings.LeftMask = Limit(newXPercent, 0, dataContext.Settings.RightMask);
 							break;
 					}
 				}
 
-				// Stored on every move, so the next change is measured from here even when no mask
-				// changed.
-				current.X = currentElementX;
-				current.Y = currentElementY;
+				// The stored position stays at the press. Advancing it while an edge rests at a limit
+				// would separate the grip from the pointer.
 			}
 		}
 
@@ -124,6 +120,19 @@
 			current.Name = element.Name;
 		}
 
+		/// <summary>
+		/// Holds a percentage between two limits. The lower limit wins if the two are crossed.
+		/// </summary>
+		private static double Limit(double percent, double lowest, double highest)
+		{
+			return Math.Max(lowest, Math.Min(highest, percent));
+		}
+
 		private Element current = new Element();
+
+		/// <summary>
+		/// Offset of the pressed grip's transform at the moment of the press.
+		/// </summary>
+		private Point startOffset;
 	}
 }
